Creating, deleting, renaming, subscribing to and unsubscribing from a folder each carry their own copy of the same work: refuse a null or empty name, encode the name, pack the command request. GetFolderInfoAsync repeats the name checks as well. A correction to any of these rules has to be made by hand in every operation, and one missed copy would make the folder commands disagree. Rework these operations so that each rule is stated once. Callers must notice nothing: same signatures, same exceptions with the same parameter names and order, same requests sent.

The five folder commands all do the same job. CreateFolderAsync, DeleteFolderAsync, RenameFolderAsync, SubscribeAsync and UnsubscribeAsync check their names, run each name through ImapUtil.EncodeFolderName, and hand operation code 15 to AsyncHelper.RunAsync with a command word and a nested argument array. Only the command word and the number of names differ, yet each method spells out the whole sequence for itself.

The cost is in maintenance rather than in a wrong result today. The pair of checks, null and then zero length, stands six times across these five methods, because RenameFolderAsync needs it for two names, and a seventh time in GetFolderInfoAsync. The number 15 and the shape of the packed array stand five times. If the encoding or the packing ever has to change, five lines must change together, and nothing makes the compiler notice a forgotten one, since everything travels as object.

I see two separate rules here, so I want two private helpers instead of one. The first, RequireFolderName, takes a name and the parameter name to report, and throws for null or for an empty string. The second, RunFolderCommandAsync, takes the command word, the callback, the user state and the folder names, encodes the names and starts operation 15.

Folding the checks into the command helper is tempting, but it fits badly. The exceptions carry the public parameter name: "folder" in four of the commands, and "folderName" or "newFolderName" in the rename. A combined helper would have to receive names and parameter names in parallel, which reads worse than one plain checking line per argument. GetFolderInfoAsync also needs the checks without the encoding, because it sends the raw name under operation 11.

Another route is a table or enumeration of commands with a single public entry point. That would alter what users of the class call, and the point here is that they see no difference. Elsewhere in the program CreateFolderAsync is called with a folder, a handler built from OnCreateFolderCompleted and a user state, so that overload and its siblings keep their exact signatures and only their bodies shrink.

The order of failures matters most in the rename. Today it tests folderName for null, folderName for zero length, then newFolderName for null and for zero length, and only afterwards encodes anything. I keep that by calling RequireFolderName for folderName first and for newFolderName second, both ahead of RunFolderCommandAsync. If the checks sat inside the encoding loop, the first name would be encoded before the second was looked at, which is a needless change of sequence.

Take RenameFolderAsync(null, "", callback, state). Under the present lines the first test fires and the caller gets an ArgumentNullException for folderName; the empty second name is never reached. Under the new lines the first RequireFolderName call receives null and "folderName" and throws the same exception with the same parameter name. With "Old" and "" both versions pass the first name and throw an ArgumentException for newFolderName with the text "Argument cannot be empty."

Now a call that succeeds, RenameFolderAsync("Old", "New", callback, state). At present operation 15 receives "RENAME" and an object array holding the encoded form of "Old" followed by that of "New". In the new version folderNames holds "Old" at index 0 and "New" at index 1, the loop fills arguments at the same indexes, and the outer array is again the command word followed by that array. The order has to survive, since swapping the two would reverse the rename.

For a single name such as CreateFolderAsync("Reports", callback, state), the params array has one element, so the nested array also has one element, as it does now. A string argument is never mistaken for the string array itself, so the call always takes the expanded form. Null cannot slip in that way either, because RequireFolderName has already refused it.

I allocate the nested array as object[] on purpose. Passing folderNames along, or building a string[], would compile because any array converts to object, but the runtime type would then differ from what the operation receives today. The code behind InvokeAsyncMethod probably only reads the elements, yet I would rather keep the type identical than depend on that.

Timing and error delivery stay as they are. None of the public methods is an async method, and neither helper is, so a bad name still throws straight out of the call and not through the returned task. An exception from the encoder would likewise still surface before RunAsync is reached. The callback and user state go to RunAsync untouched, so the completion events keep being raised through whichever callback the caller or the shorter overload supplies. The one trace left is an extra frame in a stack trace.

I leave SelectAsync out. It refuses only null and lets an empty name through to its own operation, so giving it RequireFolderName would turn a call that is accepted today into an exception. The helper's comment records this, so that the next reader does not tidy it in by mistake. GetFolderInfoAsync is safe to move, because its two checks match the helper in condition, text and parameter name.

Several comments have to follow the code. The explanation of why null is tested before Length belongs on RequireFolderName, and the description of operation 15 and its encoding belongs on RunFolderCommandAsync. The summary of CreateFolderAsync then only needs to say when a bad name is refused. The header says the full overload itself hands everything to AsyncHelper.RunAsync, which stops being literally true for five operations, so it gains a sentence about the shared step.

A test should pin down what callers can observe. For each of the six methods, null and an empty string should throw synchronously with the right exception type and ParamName, and the rename should be tried with both names bad to fix the precedence. For the requests, a test against a scripted server would check each command word, an encoded non-ASCII name, and the old name preceding the new one in the rename. The same cases should hold before and after the rework, which is exactly the property I am after.

@@ -5,8 +5,10 @@
  * protected virtual On...Completed method that raises that field, plus overloads that fill in
  * defaults and funnel into one full overload. The full overload validates arguments synchronously,
  * then hands AsyncHelper.RunAsync this instance, the callback, the user state, InvokeAsyncMethod,
- * an operation code and a packed argument array. Overloads without a callback pass the matching
- * On...Completed method as the callback, which is how the event gets raised.
+ * an operation code and a packed argument array. Create, delete, rename, subscribe and unsubscribe
+ * share RunFolderCommandAsync for that last step, which also encodes the folder names. Overloads
+ * without a callback pass the matching On...Completed method as the callback, which is how the
+ * event gets raised.
  */
 using System;
 using System.Net.Mail;
@@ -177,6 +179,41 @@
 				}
 
 				/// <summary>
+				/// Refuses a null or empty folder name on behalf of the public method whose
+				/// parameter is called paramName. Null is tested before Length so the empty check
+				/// never dereferences null. SelectAsync does not use this, because it accepts an
+				/// empty name.
+				/// </summary>
+				private static void RequireFolderName(string name, string paramName)
+				{
+						if (name == null)
+						{
+								throw new ArgumentNullException(paramName);
+						}
+						if (name.Length == 0)
+						{
+								throw new ArgumentException("Argument cannot be empty.", paramName);
+						}
+				}
+
+				/// <summary>
+				/// Starts one of the simple folder commands. The names must already have passed
+				/// RequireFolderName; they are encoded here and sent in the order given.
+				/// </summary>
+				private Task RunFolderCommandAsync(string command, AsyncCompletedEventHandler callback, object userState, params string[] folderNames)
+				{
+						// Operation 15 takes the command word plus a nested argument array. The
+						// names go through ImapUtil.EncodeFolderName before sending, while FolderExists,
+						// GetFolderInfo and Select hand the raw name to their own operation codes.
+						var arguments = new object[folderNames.Length];
+						for (int i = 0; i < folderNames.Length; i++)
+						{
+								arguments[i] = ImapUtil.EncodeFolderName(folderNames[i]);
+						}
+						return AsyncHelper.RunAsync(this, callback, userState, InvokeAsyncMethod, 15, new object[] {command, arguments});
+				}
+
+				/// <summary>
 				/// Create returns no result, so this uses the plain AsyncCompletedEventHandler;
 				/// handlers live in asyncCompletedHandler8.
 				/// </summary>
@@ -200,23 +237,13 @@
 				}
 
 				/// <summary>
-				/// Null is tested before Length so the empty check never dereferences null; both
-				/// exceptions are thrown to the caller directly, before RunAsync is reached.
+				/// A null or empty name is refused before the command is started, so the exception
+				/// is thrown to the caller directly rather than through the task.
 				/// </summary>
 				public Task CreateFolderAsync(string folder, AsyncCompletedEventHandler callback, object userState)
 				{
-						if (folder == null)
-						{
-								throw new ArgumentNullException("folder");
-						}
-						if (folder.Length == 0)
-						{
-								throw new ArgumentException("Argument cannot be empty.", "folder");
-						}
-						// Operation 15 takes the command word plus a nested argument array. The
-						// name goes through ImapUtil.EncodeFolderName before sending, while FolderExists,
-						// GetFolderInfo and Select hand the raw name to their own operation codes.
-						return AsyncHelper.RunAsync(this, callback, userState, InvokeAsyncMethod, 15, new object[] {"CREATE", new object[] {ImapUtil.EncodeFolderName(folder)}});
+						RequireFolderName(folder, "folder");
+						return RunFolderCommandAsync("CREATE", callback, userState, folder);
 				}
 
 				public Task CreateFolderAsync(string folder, object userState)
@@ -258,15 +285,8 @@
 				/// </summary>
 				public Task DeleteFolderAsync(string folder, AsyncCompletedEventHandler callback, object userState)
 				{
-						if (folder == null)
-						{
-								throw new ArgumentNullException("folder");
-						}
-						if (folder.Length == 0)
-						{
-								throw new ArgumentException("Argument cannot be empty.", "folder");
-						}
-						return AsyncHelper.RunAsync(this, callback, userState, InvokeAsyncMethod, 15, new object[] {"DELETE", new object[] {ImapUtil.EncodeFolderName(folder)}});
+						RequireFolderName(folder, "folder");
+						return RunFolderCommandAsync("DELETE", callback, userState, folder);
 				}
 
 				public Task DeleteFolderAsync(string folder, object userState)
@@ -309,26 +329,11 @@
 				/// </summary>
 				public Task RenameFolderAsync(string folderName, string newFolderName, AsyncCompletedEventHandler callback, object userState)
 				{
-						if (folderName == null)
-						{
-								throw new ArgumentNullException("folderName");
-						}
-						if (folderName.Length == 0)
-						{
-								throw new ArgumentException("Argument cannot be empty.", "folderName");
-						}
-						if (newFolderName == null)
-						{
-								throw new ArgumentNullException("newFolderName");
-						}
-						if (newFolderName.Length == 0)
-						{
-								throw new ArgumentException("Argument cannot be empty.", "newFolderName");
-						}
-						// Both names are encoded separately and sent in the nested array as
-						// current name first, new name second; swapping them would reverse the
-						// rename.
-						return AsyncHelper.RunAsync(this, callback, userState, InvokeAsyncMethod, 15, new object[] {"RENAME", new object[] {ImapUtil.EncodeFolderName(folderName), ImapUtil.EncodeFolderName(newFolderName)}});
+						RequireFolderName(folderName, "folderName");
+						RequireFolderName(newFolderName, "newFolderName");
+						// The names are sent in the order given here, current name first, new name
+						// second; swapping them would reverse the rename.
+						return RunFolderCommandAsync("RENAME", callback, userState, folderName, newFolderName);
 				}
 
 				public Task RenameFolderAsync(string folderName, string newFolderName, object userState)
@@ -369,15 +374,8 @@
 				/// </summary>
 				public Task SubscribeAsync(string folder, AsyncCompletedEventHandler callback, object userState)
 				{
-						if (folder == null)
-						{
-								throw new ArgumentNullException("folder");
-						}
-						if (folder.Length == 0)
-						{
-								throw new ArgumentException("Argument cannot be empty.", "folder");
-						}
-						return AsyncHelper.RunAsync(this, callback, userState, InvokeAsyncMethod, 15, new object[] {"SUBSCRIBE", new object[] {ImapUtil.EncodeFolderName(folder)}});
+						RequireFolderName(folder, "folder");
+						return RunFolderCommandAsync("SUBSCRIBE", callback, userState, folder);
 				}
 
 				public Task SubscribeAsync(string folder, object userState)
@@ -418,15 +416,8 @@
 				/// </summary>
 				public Task UnsubscribeAsync(string folder, AsyncCompletedEventHandler callback, object userState)
 				{
-						if (folder == null)
-						{
-								throw new ArgumentNullException("folder");
-						}
-						if (folder.Length == 0)
-						{
-								throw new ArgumentException("Argument cannot be empty.", "folder");
-						}
-						return AsyncHelper.RunAsync(this, callback, userState, InvokeAsyncMethod, 15, new object[] {"UNSUBSCRIBE", new object[] {ImapUtil.EncodeFolderName(folder)}});
+						RequireFolderName(folder, "folder");
+						return RunFolderCommandAsync("UNSUBSCRIBE", callback, userState, folder);
 				}
 
 				public Task UnsubscribeAsync(string folder, object userState)
@@ -468,14 +459,7 @@
 				/// </summary>
 				public Task<Folder> GetFolderInfoAsync(string folder, ExtendedAsyncCompletedEventHandler<Folder> callback, object userState)
 				{
-						if (folder == null)
-						{
-								throw new ArgumentNullException("folder");
-						}
-						if (folder.Length == 0)
-						{
-								throw new ArgumentException("Argument cannot be empty.", "folder");
-						}
+						RequireFolderName(folder, "folder");
 						// The name is passed through unchanged, not via ImapUtil.EncodeFolderName as in the
 						// command-word operations.
 						return AsyncHelper.RunAsync(this, callback, userState, InvokeAsyncMethod, 11, new object[] {folder});
